The availability checks only ever follow one dish, Enchiladas verdes. They show that pausing it blocks it and that resuming it brings it back, but they would pass just the same if the pause shut down the whole menu, or if pausing a second product quietly lifted the first pause. Please cover a pause as something that belongs to a single product: while one is paused another can still be added to the open account, the refused one is absent from that account, and two products can be paused together, with both shown as paused on the restaurant screen.

The pause steps in Un_producto_pausado_o_en_cantidad_cero_no_se_agrega deal with one product from start to finish. The availability screen marks Enchiladas verdes as sold out, the restaurant screen refuses it, and after the products reload its button is disabled and reads Pausado. Fila has the name Enchiladas verdes fixed inside it, so no test can look at any other row through it. That is the limit I want to lift, because a pause is a statement about one product and nothing here checks the "one" part.

The gap is easy to see with a faulty pause. Suppose pausing the enchiladas disabled every product button. The present check takes the disabled buttons, keeps the single one whose text contains Enchiladas verdes, and asks for Pausado in it. With the whole menu disabled that still finds exactly one matching button, and it still reads Pausado, so the test passes. With the new lines, the search for a disabled button naming Agua natural 1 L finds one, and the test fails at that point.

The second fault is a pause that holds only one product at a time. If the water is paused and then the enchiladas, a store that overwrites the earlier entry would leave only the enchiladas paused. The present steps make a single pause, so they can never meet that state. In the new test the water's row would no longer contain Agotado manualmente after the second pause, and the wait on that row would end in a failure.

I considered leaving Fila alone and writing the row search for the water inline. That would repeat the same selector and the same Single rule in several places, and the three pausing steps would be copied as well. Giving Fila the product name and moving the click, the form submission and the wait for the row into one helper, Pausar, keeps the steps in one place. Pausar does exactly what the open-coded steps do for the enchiladas, including the exact comparison with Marcar agotado, so the existing test loses no check.

For the other product I take Agua natural 1 L. It has to be a seeded product that the restaurant screen offers under Todos and that has one row on the availability screen. The first I am fairly confident of; the second is an inference from the enchiladas having a row without any filter being set, so it still has to be checked by running the tests. If a row were missing or the name matched two rows, Single would throw and the failure would be plain rather than silent.

In the existing test the extra check comes right after the reload that shows the enchiladas as Pausado. The water must not be among the disabled buttons, then it is pressed, and the account lines must contain it. I put the first assertion inside a wait, because buttons may be disabled briefly while the screen is busy, and that would be a false alarm rather than a fault.

The same moment allows a sharper check on the refusal. Today the refused press is judged by the alert saying that Enchiladas verdes está pausado en esta sucursal, and nothing looks at the account itself. Once the water is there, the text of the account lines must contain Agua natural 1 L and must not contain Enchiladas verdes. Reading both from one text matters: the absence means something only when the lines have rendered with a known item in them. A product that was added despite the alert would be caught here, before it is resumed.

The two-pause case gets its own test instead of more steps in the existing one. That test already covers the zero quantity, the pause and the resumption, and pausing the water there would undo the point just made about it staying available. The new test pauses the water first, confirms that the enchiladas' row does not yet say Agotado manualmente, pauses the enchiladas, and then reads the water's row again. The middle check separates a pause that spreads from one that was made on purpose.

It then opens the restaurant screen after both pauses and expects each of the two products among the disabled buttons with Pausado in its text. This also covers a case the existing test does not: there the restaurant screen is already open when the pause is made, while here it loads with the pauses in force. I follow the same path of opening Mesa 2 and choosing Todos, so the product list should be reached the same way.

I leave resuming one of two paused products out. The existing test presses Reactivar producto by its text alone, and with two paused products that text would probably appear twice, so the step would need to be tied to a row whose button layout I would first have to confirm. The header comment and the summary of the existing test also need to follow, since the first says that Fila is for Enchiladas verdes only and the second does not mention another product.

@@ -3,7 +3,8 @@
  * rendering the configuration, restaurant and availability screens as separate Routes trees over
  * one shared Datos. A change made in one tree is checked in another, so each step waits for the
  * screen to catch up, some with Espera passed as the wait. Enviar types into a form and submits it
- * once the form is idle, and Fila finds the availability row for Enchiladas verdes.
+ * once the form is idle, Fila finds a product's row on the availability screen, and Pausar pauses
+ * that product from its row.
  */
 using SelneVik.Shared.Dto;
 
@@ -65,7 +66,7 @@
     /// <summary>
     /// A quantity of zero adds nothing and says why. A product paused for the branch is refused when the
     /// open restaurant screen adds it to an account, shows as paused once the products reload, and is
-    /// added again after it is resumed.
+    /// added again after it is resumed. Another product can still be added while that pause lasts.
     /// </summary>
     [Fact]
     public async Task Un_producto_pausado_o_en_cantidad_cero_no_se_agrega()
@@ -89,20 +90,53 @@
         var (_, disponibilidad) = await programa.Abrir("/restaurante/disponibilidad");
         // This is a second render over the same data, so the pause made here reaches the
         // restaurant screen already open.
-        disponibilidad.WaitForAssertion(() => Fila(disponibilidad).QuerySelectorAll("button").Single(b => b.TextContent == "Marcar agotado").Click());
-        disponibilidad.WaitForAssertion(() => disponibilidad.Find(".pause-editor").Submit());
-        disponibilidad.WaitForAssertion(() => Assert.Contains("Agotado manualmente", Fila(disponibilidad).TextContent));
+        Pausar(disponibilidad, "Enchiladas verdes");
 
         Pulsar(pantalla, "Enchiladas verdes");
         pantalla.WaitForAssertion(() => Assert.Contains("Enchiladas verdes está pausado en esta sucursal.", pantalla.Find(".restaurant-alert.error").TextContent));
         Pulsar(pantalla, "Todos");
         pantalla.WaitForAssertion(() => Assert.Contains("Pausado", pantalla.FindAll(".product-button[disabled]").Single(b => b.TextContent.Contains("Enchiladas verdes")).TextContent));
+        // The pause is for the enchiladas alone: the water stays enabled and the account takes it,
+        // while the refused enchiladas are not in the account.
+        pantalla.WaitForAssertion(() => Assert.DoesNotContain(pantalla.FindAll(".product-button[disabled]"), b => b.TextContent.Contains("Agua natural 1 L")));
+        Pulsar(pantalla, "Agua natural 1 L");
+        pantalla.WaitForAssertion(() =>
+        {
+            var cuenta = pantalla.Find(".restaurant-lines").TextContent;
+            Assert.Contains("Agua natural 1 L", cuenta);
+            Assert.DoesNotContain("Enchiladas verdes", cuenta);
+        });
 
         Pulsar(disponibilidad, "Reactivar producto");
         disponibilidad.WaitForAssertion(() => Assert.Contains("Enchiladas verdes quedó reactivado.", disponibilidad.Markup));
         Pulsar(pantalla, "Todos");
         Pulsar(pantalla, "Enchiladas verdes");
         pantalla.WaitForAssertion(() => Assert.Contains("Enchiladas verdes", pantalla.Find(".restaurant-lines").TextContent));
+    }
+
+    /// <summary>
+    /// Each pause belongs to its own product: pausing the water leaves the enchiladas available, pausing
+    /// the enchiladas next keeps the water paused, and a restaurant screen opened afterwards shows both as
+    /// paused.
+    /// </summary>
+    [Fact]
+    public async Task Pausar_un_segundo_producto_conserva_la_primera_pausa()
+    {
+        await using var programa = await Programa.Iniciar();
+        var (_, disponibilidad) = await programa.Abrir("/restaurante/disponibilidad");
+        Pausar(disponibilidad, "Agua natural 1 L");
+        // The first pause has not spread to the other product.
+        Assert.DoesNotContain("Agotado manualmente", Fila(disponibilidad, "Enchiladas verdes").TextContent);
+        Pausar(disponibilidad, "Enchiladas verdes");
+        // The second pause has not replaced the first.
+        disponibilidad.WaitForAssertion(() => Assert.Contains("Agotado manualmente", Fila(disponibilidad, "Agua natural 1 L").TextContent));
+
+        // This screen loads its products with both pauses already in force.
+        var (_, pantalla) = await programa.Abrir("/restaurante");
+        Pulsar(pantalla, "Mesa 2", Espera);
+        Pulsar(pantalla, "Todos");
+        foreach (var producto in new[] { "Agua natural 1 L", "Enchiladas verdes" })
+            pantalla.WaitForAssertion(() => Assert.Contains("Pausado", pantalla.FindAll(".product-button[disabled]").Single(b => b.TextContent.Contains(producto)).TextContent));
     }
 
     /// <summary>With 500 products selected for a zone, a 501st is refused and the panel says why.</summary>
@@ -142,8 +176,16 @@
     }, Espera);
 
     /// <summary>
-    /// Single requires exactly one availability row naming Enchiladas verdes, and it throws until
-    /// that row has rendered.
+    /// Single requires exactly one availability row naming the product, and it throws until that
+    /// row has rendered.
     /// </summary>
-    static AngleSharp.Dom.IElement Fila(IRenderedComponent<Routes> p) => p.FindAll(".pause-row").Single(f => f.TextContent.Contains("Enchiladas verdes"));
+    static AngleSharp.Dom.IElement Fila(IRenderedComponent<Routes> p, string producto) => p.FindAll(".pause-row").Single(f => f.TextContent.Contains(producto));
+
+    /// <summary>Pauses the product from its own row and waits until that row shows the pause.</summary>
+    static void Pausar(IRenderedComponent<Routes> p, string producto)
+    {
+        p.WaitForAssertion(() => Fila(p, producto).QuerySelectorAll("button").Single(b => b.TextContent == "Marcar agotado").Click());
+        p.WaitForAssertion(() => p.Find(".pause-editor").Submit());
+        p.WaitForAssertion(() => Assert.Contains("Agotado manualmente", Fila(p, producto).TextContent));
+    }
 }
